A debtor or creditor company entry can only be created empty. Code that already holds a Company has to create the entry, let it build a blank Company nobody wants, and then replace that one. Please let both kinds of entry be created directly around an existing Company. The creditor entry also restates its "Creditor" element name in every constructor body, where a further one could easily miss it and write "Debtor". A derived entry type should be able to supply its element name as it is constructed. Existing ways of creating entries, and the XML they write, must stay the same.

The parameterless DebtorCompany constructor does one thing: it assigns a fresh Company to the Company property. The only other constructor takes a SerializationInfo and a StreamingContext and hands both to the base class. So there is no way to say "an entry for this company" in one step. A caller gets an entry around a blank Company and then has to overwrite it through the property.

That is what the search code does. It creates the entry with the parameterless constructor, casts the item back to DebtorCompany and assigns Company afterwards. The cast exists only because the company could not be given when the entry was made, and the blank Company is thrown away at once. Worse, a forgotten assignment goes unnoticed: the entry is valid, it just describes nobody.

The second weakness is how the element name is set. The companyTagLabel field starts as "Debtor", and CreditorCompany replaces it with "Creditor" in the body of each of its two constructors. If I simply add a third creditor constructor taking a Company, I have a third place that must remember the same line. Missing it would not fail to compile; the creditor would be written under a Debtor element. So the two needs belong together, and the label should travel through construction.

My plan is a public constructor on DebtorCompany that takes a Company, and two protected ones that also take a label: one for ordinary construction and one for the serialization path. The parameterless constructor becomes a call to the public one with new Company(), so Company is assigned in a single constructor body. CreditorCompany gets matching public constructors, and each of them ends up in a protected base constructor with the label held in one private constant.

I consider turning companyTagLabel into a virtual property that CreditorCompany overrides, which would remove the assignment altogether. But the field is protected, and another derived class may assign it; a get-only property would break that class. Keeping the field, its name and its "Debtor" initial value costs nothing and leaves such code working. A static factory method is the other option, but it would not help a derived class set its label, and callers here already write new.

Take a Company whose Name is "Acme" and whose FEIN is "12-3456789". Today new CreditorCompany() gives an entry around a blank Company with the label "Creditor", and only after entry.Company = acme does FEIN return "12-3456789". With the new constructors, new CreditorCompany(acme) runs the base constructor that stores acme, then the one that sets the label to "Creditor". FEIN returns "12-3456789" from the first moment, and the name element is Creditor.

The old route gives what it gave before. new CreditorCompany() passes new Company() to its own Company constructor, which passes it on with the "Creditor" constant, so the result is again a blank Company and the label "Creditor". new DebtorCompany() never touches the label, so the initial "Debtor" stands. One small shift is that the blank Company is now built just before the base class constructor runs instead of just after it; I expect nothing to depend on that order.

Null needs a decision. The Company property can be set to null today, FEIN returns an empty string in that case, and the present comment in the parameterless constructor says DisplayName allows for it too. The new constructor therefore accepts null and stores it, because throwing would make it stricter than the property it stands in for. I also keep the object itself, not a copy, since assigning the property does the same and callers may go on filling in the company after creating the entry. The comment on the new constructor says both things, and the remark about null after deserialization moves to the Company property, where it matters to more readers.

On the serialization side, the public DebtorCompany constructor stays as it is. The new protected one chains to it and then sets the label, so for a creditor the label is still assigned last, after the base class has finished with the SerializationInfo. That order matters: if the base class restores fields, "Creditor" still wins, just as it does now. No property or field is added to the instances and none is renamed, so I see no reason for stored data to look different.

The new overloads cannot be confused with the existing ones. A Company and a string do not match a SerializationInfo and a StreamingContext, and no constructor took a single argument before, so no existing call can resolve differently. The comments that describe who changes the label also have to change, because CreditorCompany no longer assigns the field itself. WriteXml needs nothing: it keeps its documented order of label element, LexID, FEIN, SSN and base elements.

A test should pin down four things. An entry built around a company returns that same instance from Company and its FEIN from FEIN, for both classes. Passing null gives an empty FEIN and no exception. The parameterless constructors still give a non-null Company. And the first element written is Debtor for DebtorCompany and Creditor for CreditorCompany through every constructor, including a serialization round trip, since that is the path where a lost label would be easiest to overlook.

@@ -2,7 +2,8 @@
  * A debtor entry that describes a company, taking its display name and FEIN from a Company object.
  * WriteXml writes a name element labeled by companyTagLabel, then LexID, FEIN and the SSN, then
  * whatever the base class writes. CreditorCompany is the same record with the element label
- * changed to "Creditor".
+ * changed to "Creditor". Both can be created around a Company the caller already has, and a
+ * derived record passes its own label to the protected constructors.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,10 @@
 			get { return this.Company != null ? this.Company.FEIN : ""; }
 		}
 
+		/// <summary>
+		/// The company this entry describes. It may be null, for instance after serialization, which
+		/// DisplayName and FEIN allow for.
+		/// </summary>
 		[DragInfo("Company"), NestedType(true)]
 		public Company Company{ get; set; }
 
@@ -51,21 +56,45 @@
 		}
 
 		/// <summary>
-		/// Used as the element name for the company name in WriteXml; protected so CreditorCompany
-		/// can change it.
+		/// Used as the element name for the company name in WriteXml. It is "Debtor" unless a derived
+		/// class passes another label to one of the protected constructors.
 		/// </summary>
 		protected string companyTagLabel = "Debtor";
 
-		public DebtorCompany()
+		public DebtorCompany() : this(new Company())
 		{
-			// Only this constructor creates Company; after serialization it may be null, which
-			// DisplayName and FEIN allow for.
-			this.Company = new Company();
+		}
+
+		/// <summary>
+		/// Creates an entry around a company the caller already has. The object is kept, not copied;
+		/// null is accepted, as it is by the Company property.
+		/// </summary>
+		public DebtorCompany( Company company )
+		{
+			this.Company = company;
+		}
+
+		/// <summary>
+		/// For derived records that write the company name under another element name.
+		/// </summary>
+		protected DebtorCompany( Company company, string tagLabel ) : this(company)
+		{
+			this.companyTagLabel = tagLabel;
 		}
 
 		public DebtorCompany( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) :
 			base( info, context )
 		{
+		}
+
+		/// <summary>
+		/// Serialization counterpart of the constructor that takes a label.
+		/// </summary>
+		protected DebtorCompany( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context, string tagLabel ) :
+			this( info, context )
+		{
+			// Set last, so the label holds whatever the base class does with info.
+			this.companyTagLabel = tagLabel;
 		}
 
 		public override void WriteXml( System.Xml.XmlWriter writer )
@@ -84,20 +113,32 @@
 		}
 	}
 
+	/// <summary>
+	/// This class holds company information for a creditor.
+	/// </summary>
 	[Serializable]
 	public class CreditorCompany : DebtorCompany
 	{
-		public CreditorCompany() : base()
+		/// <summary>
+		/// Replaces the "Debtor" label. Every constructor hands it to the base class, so
+		/// deserialized creditors keep it too.
+		/// </summary>
+		private const string CreditorTagLabel = "Creditor";
+
+		public CreditorCompany() : this(new Company())
 		{
-			// Set after the base constructor runs, overriding the "Debtor" initializer; both
-			// constructors do this so deserialized creditors keep the label.
-			this.companyTagLabel = "Creditor";
+		}
+
+		/// <summary>
+		/// Creates a creditor entry around a company the caller already has.
+		/// </summary>
+		public CreditorCompany( Company company ) : base(company, CreditorTagLabel)
+		{
 		}
 
 		public CreditorCompany( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) :
-			base( info, context )
+			base( info, context, CreditorTagLabel )
 		{
-			this.companyTagLabel = "Creditor";
 		}
 	}
 }
